The page setup record that we serialize takes its byte order from the machine running the code. On a big-endian host the identifier, the length and every field come out reversed, and other spreadsheet programs cannot read the result. The field positions are also bare numbers, given once for reading and again, shifted by four, for each of the two ways of writing, so they can drift apart unnoticed. Make the written record low byte first on every host, and state the layout once for both directions. Output on little-endian machines, including the default record, must stay byte for byte the same.

Serialize builds a 38-byte array and fills it by calling BitConverter.GetBytes for each value and copying the result to a numeric position. BitConverter follows the byte order of the host, and the comment above the identifier already admits that the bytes are low byte first only on little-endian machines. That is the core of the problem: a stored format has one byte order, and this one is decided by the processor.

The effect on a big-endian host is easy to work out. The identifier 0xA1 should be stored as A1 00, but GetBytes yields 00 A1 there. The body length 34 should be 22 00 and comes out as 00 22, which a little-endian reader takes as 8704. A reader that walks the stream by identifier and length would not recognise this record, and it would lose its place in everything that follows. So the damage goes beyond a few wrong page settings.

The second weakness is the layout. The reading properties use body offsets such as 0x0A for the options word and 0x20 for the copies. Serialize uses absolute positions such as 14 and 36, which are the same offsets plus the four header bytes. Those absolute positions appear twice, once for a real page setup and once for the null case. Every field position is therefore stated three times, in two numbering schemes, and nothing ties them together except a remark in the opening comment.

I want to treat these as one piece of work, because both concern how the record is laid out in bytes. Every write has to change to fix the byte order anyway, and touching each one while leaving its bare position alone would mean visiting the same lines again later. Named body offsets, used by the reading properties and by both branches of Serialize, give the layout one home.

For the byte order I considered keeping BitConverter and reversing each array when BitConverter.IsLittleEndian is false. It works, but it keeps a host-dependent branch that a little-endian test machine never runs. Composing the bytes with shifts has no such branch: the low byte is value masked with 0xFF and the high byte is value shifted right by eight, whatever the processor. The path exercised on an ordinary machine is then the same path a big-endian one takes, which makes it far easier to trust.

Two small private helpers are enough, one for a 16-bit value and one for a double. The double helper takes the raw bits through BitConverter.DoubleToInt64Bits, which gives a number rather than a byte array, so host order does not enter into it. It then stores eight bytes from the lowest upward. Both helpers take an absolute position in the record, because the identifier and length sit before the body. The field writes add RecordHeaderLength to the body offset openly, so the shift by four is visible where it is applied.

The fields need some care with types. FirstPageNumber is read as a signed 16-bit value, so it can be negative, and I convert it with unchecked so that the bit pattern is kept even if the project is built with overflow checking. A value of -2 gives FE FF on a little-endian host today and gives FE FF after the change. The other 16-bit fields get a plain ushort cast, which states the two-byte width of the slot. I expect those properties to be 16 bits wide already, in which case the cast does nothing.

The margins keep their conversion. Serialize passes HeaderMargin and FooterMargin through PointsToInches and casts to double, and that expression moves into the new call as it is. Assuming the usual 72 points to an inch, a header margin of 36 points becomes 0.5, whose bits are 0x3FE0000000000000. On a little-endian host, bytes 20 to 27 are 00 00 00 00 00 00 E0 3F both before and after. On a big-endian host the present lines give 3F E0 followed by six zeros, and the new ones give the same sequence as everywhere else.

The null case has to stay exactly as it is. ChartBiffWriter calls Serialize with null, so the fixed defaults are what charts get, while SheetStreamWriter passes an actual page setup. Some of the defaults look odd, for instance 18 for the zoom and 1376 for the vertical print quality, and it would be tempting to rationalise them. That would alter saved output for no reason connected with this problem, so every default value stays, and so do the two half-inch margins written directly as inches.

I also considered folding the two branches together by building a default page setup and sending it down the normal path. That would remove the parallel list of writes, but it would depend on what a fresh PageSetup contains and on the margin round trip through points giving exactly 0.5. With shared offsets, the remaining repetition is only the list of values, and that is the part which really differs. Keeping the two branches is the safer choice.

On the reading side the change is only a matter of names. Each property keeps its name, its return type and the same helper call, and the literal becomes a constant with the same value. I declare the offsets as const int, because a constant int converts implicitly to the narrower or unsigned types exactly as the literal did, whatever parameter type the read helpers declare. The options word and the two raw margins are treated in the same way, so no position is left behind as a bare number.

There is one thing I still have to check: how ReadUInt16, ReadInt16 and ReadDouble in RecordBase assemble their values. If they rely on host order, reading on a big-endian machine has a matching fault, and a record written there would no longer be read back correctly by the same program. Files from any other machine would already be misread in that case, so preserving the reversed output would not be a remedy. The fix would belong in RecordBase, and what I am changing here is the written record.

A test should compare whole byte arrays rather than only round-trip values, since a round trip can hide an error made the same way on both sides. For null the record should be A1 00 22 00, then 00 00 12 00 01 00 01 00 01 00 04 00 00 00 60 05, then 00 00 00 00 00 00 E0 3F twice, and finally 01 00. That is 38 bytes and covers the header, every default and both doubles. It should hold with the present code on a little-endian machine too, so it can be in place beforehand.

A second test should serialize a page setup with a different value in every field, including a negative first page number, and then read the body back from offset 4 through the properties if the base constructor treats its offset that way. Distinct values matter because two swapped offsets would go unnoticed if both fields held 1. Finally, the opening comment has to be brought up to date: it explains the plus-four rule with Copies at 32 and 36, and it should instead say that both directions share the body offsets and that the bytes are always low byte first.

@@ -2,8 +2,8 @@
  * Reads and writes a 38-byte page setup record with identifier 0xA1. ApplyToPageSetup decodes
  * fields and option bits through the RecordBase read helpers and copies them onto a PageSetup.
  * Serialize goes the other way: it writes a 4-byte header (identifier, then body length 34) and
- * then the fields. Each write offset is its read offset plus 4; for example, Copies is read at
- * 0x20 (32) and written at 36. Margins are stored as inches and converted to and from points on
+ * then the fields, always low byte first. Both directions share one set of body offsets, and
+ * Serialize adds the header length. Margins are stored as inches and converted to and from points on
  * each side.
  */
 using System;
@@ -14,6 +14,23 @@
 
 internal class PageSetupRecord2 : RecordBase
 {
+	private const ushort PageSetupIdentifier = 0xA1;
+	private const int RecordHeaderLength = 4;
+	private const int RecordBodyLength = 34;
+
+	// Field positions within the record body, shared by the read properties and Serialize.
+	private const int PaperSizeOffset = 0x00;
+	private const int ZoomOffset = 0x02;
+	private const int FirstPageNumberOffset = 0x04;
+	private const int FitToPagesWideOffset = 0x06;
+	private const int FitToPagesTallOffset = 0x08;
+	private const int OptionsOffset = 0x0A;
+	private const int PrintQualityHorizontalOffset = 0x0C;
+	private const int PrintQualityVerticalOffset = 0x0E;
+	private const int HeaderMarginOffset = 0x10;
+	private const int FooterMarginOffset = 0x18;
+	private const int CopiesOffset = 0x20;
+
 	internal PageSetupRecord2(byte[] data)
 		: this(data, 0) { }
 
@@ -57,74 +74,86 @@
         /// <returns>Byte form for the setup record</returns>
 	public static byte[] Serialize(PageSetup pageSetup)
 	{
-		// 38 bytes is the 4-byte header plus the 34-byte body, and the last field, Copies, fills
-		// bytes 36 and 37.
-		byte[] result = new byte[38];
+		// The last field, Copies, fills the final two bytes of the body.
+		byte[] result = new byte[RecordHeaderLength + RecordBodyLength];
 
-		// BitConverter uses the host byte order, so these bytes are low byte first only on
-		// little-endian machines.
-		byte[] biffRecordIdentifierBytes = BitConverter.GetBytes((ushort)0xA1);
-		byte[] biffBlockLengthBytes = BitConverter.GetBytes((ushort)(38-4));
-
-		for (int i = 0; i < biffRecordIdentifierBytes.Length; i++)
-			result[i] = biffRecordIdentifierBytes[i];
-
-		for (int i = 0; i < biffBlockLengthBytes.Length; i++)
-			result[i+2] = biffBlockLengthBytes[i];
+		PutUInt16(result, 0, PageSetupIdentifier);
+		PutUInt16(result, 2, RecordBodyLength);
 
 		// A null page setup still yields a full record, filled from fixed default values.
 		if (pageSetup != null)
 		{
-			BitConverter.GetBytes((ushort)pageSetup.PaperSize).CopyTo(result, 4);
-			BitConverter.GetBytes(pageSetup.Zoom).CopyTo(result, 6);
-			BitConverter.GetBytes(pageSetup.FirstPageNumber).CopyTo(result, 8);
-			BitConverter.GetBytes(pageSetup.FitToPagesWide).CopyTo(result, 10);
-			BitConverter.GetBytes(pageSetup.FitToPagesTall).CopyTo(result, 12);
+			PutUInt16(result, RecordHeaderLength + PaperSizeOffset, (ushort)pageSetup.PaperSize);
+			PutUInt16(result, RecordHeaderLength + ZoomOffset, (ushort)pageSetup.Zoom);
+			// The first page number is signed; its bit pattern is stored as it stands.
+			PutUInt16(result, RecordHeaderLength + FirstPageNumberOffset, unchecked((ushort)pageSetup.FirstPageNumber));
+			PutUInt16(result, RecordHeaderLength + FitToPagesWideOffset, (ushort)pageSetup.FitToPagesWide);
+			PutUInt16(result, RecordHeaderLength + FitToPagesTallOffset, (ushort)pageSetup.FitToPagesTall);
 			// The whole options word is written at once, so the bits decoded one by one on read go
 			// back together.
-			BitConverter.GetBytes(pageSetup.OptionFlags).CopyTo(result, 14);
-			BitConverter.GetBytes(pageSetup.PrintQualityHorizontal).CopyTo(result, 16);
-			BitConverter.GetBytes(pageSetup.PrintQualityVertical).CopyTo(result, 18);
+			PutUInt16(result, RecordHeaderLength + OptionsOffset, (ushort)pageSetup.OptionFlags);
+			PutUInt16(result, RecordHeaderLength + PrintQualityHorizontalOffset, (ushort)pageSetup.PrintQualityHorizontal);
+			PutUInt16(result, RecordHeaderLength + PrintQualityVerticalOffset, (ushort)pageSetup.PrintQualityVertical);
 			// Each double takes 8 bytes: the header margin uses bytes 20–27 and the footer margin
 			// uses bytes 28–35.
-			BitConverter.GetBytes((double)SpreadsheetUtils.PointsToInches(pageSetup.HeaderMargin)).CopyTo(result, 20);
-			BitConverter.GetBytes((double)SpreadsheetUtils.PointsToInches(pageSetup.FooterMargin)).CopyTo(result, 28);
-			BitConverter.GetBytes(pageSetup.Copies).CopyTo(result, 36);
+			PutDouble(result, RecordHeaderLength + HeaderMarginOffset, (double)SpreadsheetUtils.PointsToInches(pageSetup.HeaderMargin));
+			PutDouble(result, RecordHeaderLength + FooterMarginOffset, (double)SpreadsheetUtils.PointsToInches(pageSetup.FooterMargin));
+			PutUInt16(result, RecordHeaderLength + CopiesOffset, (ushort)pageSetup.Copies);
 		}
 		else
 		{
-			BitConverter.GetBytes((ushort)0x0).CopyTo(result, 4);
-			BitConverter.GetBytes((ushort)18).CopyTo(result, 6);
-			BitConverter.GetBytes((short)1).CopyTo(result, 8);
-			BitConverter.GetBytes((ushort)1).CopyTo(result, 10);
-			BitConverter.GetBytes((ushort)1).CopyTo(result, 12);
-			BitConverter.GetBytes((ushort)0x4).CopyTo(result, 14);
-			BitConverter.GetBytes((ushort)0x0).CopyTo(result, 16);
-			BitConverter.GetBytes((ushort)1376).CopyTo(result, 18);
+			PutUInt16(result, RecordHeaderLength + PaperSizeOffset, 0x0);
+			PutUInt16(result, RecordHeaderLength + ZoomOffset, 18);
+			PutUInt16(result, RecordHeaderLength + FirstPageNumberOffset, 1);
+			PutUInt16(result, RecordHeaderLength + FitToPagesWideOffset, 1);
+			PutUInt16(result, RecordHeaderLength + FitToPagesTallOffset, 1);
+			PutUInt16(result, RecordHeaderLength + OptionsOffset, 0x4);
+			PutUInt16(result, RecordHeaderLength + PrintQualityHorizontalOffset, 0x0);
+			PutUInt16(result, RecordHeaderLength + PrintQualityVerticalOffset, 1376);
 			// The default margins are 0.5 inch, written straight as inches with no conversion from
 			// points.
-			BitConverter.GetBytes((double)0.5).CopyTo(result, 20);
-			BitConverter.GetBytes((double)0.5).CopyTo(result, 28);
-			BitConverter.GetBytes((ushort)1).CopyTo(result, 36);
+			PutDouble(result, RecordHeaderLength + HeaderMarginOffset, 0.5);
+			PutDouble(result, RecordHeaderLength + FooterMarginOffset, 0.5);
+			PutUInt16(result, RecordHeaderLength + CopiesOffset, 1);
 		}
 
 		return result;
 	}
 
-	public ushort PaperSizeCode => this.ReadUInt16(0);
+	/// <summary>
+	/// Stores a 16-bit value low byte first, whatever the host byte order.
+	/// </summary>
+	private static void PutUInt16(byte[] record, int position, ushort value)
+	{
+		record[position] = (byte)(value & 0xFF);
+		record[position + 1] = (byte)(value >> 8);
+	}
 
-	public ushort ZoomValue => this.ReadUInt16(2);
+	/// <summary>
+	/// Stores the 8 bytes of a double low byte first, whatever the host byte order.
+	/// </summary>
+	private static void PutDouble(byte[] record, int position, double value)
+	{
+		long bits = BitConverter.DoubleToInt64Bits(value);
 
-	public short FirstPageNumberValue => this.ReadInt16(4);
+		for (int i = 0; i < 8; i++)
+			record[position + i] = (byte)((bits >> (8 * i)) & 0xFF);
+	}
 
-	public ushort FitToPagesWideValue => this.ReadUInt16(6);
+	public ushort PaperSizeCode => this.ReadUInt16(PaperSizeOffset);
 
-	public ushort FitToPagesTallValue => this.ReadUInt16(8);
+	public ushort ZoomValue => this.ReadUInt16(ZoomOffset);
+
+	public short FirstPageNumberValue => this.ReadInt16(FirstPageNumberOffset);
+
+	public ushort FitToPagesWideValue => this.ReadUInt16(FitToPagesWideOffset);
+
+	public ushort FitToPagesTallValue => this.ReadUInt16(FitToPagesTallOffset);
 
 	/// <summary>
 	/// This is the options word that all the flag properties below mask.
 	/// </summary>
-	private ushort Options => this.ReadUInt16(0x0A);
+	private ushort Options => this.ReadUInt16(OptionsOffset);
 
 	public bool IsFlag1Set => (Options & 0x01) == 0x01;
 
@@ -149,11 +178,11 @@
 	/// </summary>
 	public byte PrintErrorsValue => (byte)((Options & 0xC00) >> 10);
 
-	public ushort PrintQualityHorizontalValue => this.ReadUInt16(0x0C);
+	public ushort PrintQualityHorizontalValue => this.ReadUInt16(PrintQualityHorizontalOffset);
 
-	public ushort PrintQualityVerticalValue => this.ReadUInt16(0x0E);
+	public ushort PrintQualityVerticalValue => this.ReadUInt16(PrintQualityVerticalOffset);
 
-	public double HeaderMarginRaw => this.ReadDouble(0x10);
+	public double HeaderMarginRaw => this.ReadDouble(HeaderMarginOffset);
 
 	/// <summary>
 	/// The record holds inches; this converts to points, the unit PageSetup takes, and Serialize
@@ -161,9 +190,9 @@
 	/// </summary>
 	public double HeaderMargin => SpreadsheetUtils.InchesToPoints(HeaderMarginRaw);
 
-	public double FooterMarginRaw => this.ReadDouble(0x18);
+	public double FooterMarginRaw => this.ReadDouble(FooterMarginOffset);
 
 	public double FooterMargin => SpreadsheetUtils.InchesToPoints(FooterMarginRaw);
 
-	public ushort CopiesValue => this.ReadUInt16(0x20);
+	public ushort CopiesValue => this.ReadUInt16(CopiesOffset);
 }
